The second step of the world stage 2 popup only works with exactly two texts. With a single text, the sequence fails after the first tap and never reaches the closing step, so the stage is not recorded. With three or more, the extra texts are never shown. The popup should go through however many texts it is given, one tap each, and close after the last. The player should also be able to see how far along they are and whether the next tap continues or closes, where the popup has artwork for that. Two-text popups without such artwork must behave as they do now.

The sequence in StartTrigger is written out by hand. After StartShowing2 it waits for a tap, plays SFX_Assign, asks StartShowingText for index 1, waits for another tap, plays the sound again and goes to StartHiding. The field behind it, texts, is a plain array of labels with no stated size, so the class looks as if it takes any number of texts while the flow only fits two.

With one entry in texts, the first tap leads to StartShowingText(1), which evaluates texts[1] on an array of length 1. That throws inside the coroutine, so the steps after it never run: there is no second wait, no StartHiding, and no call to Data.SavePopupStage at the very end. The player is probably left with a popup that no longer reacts. With three entries nothing throws, but texts[2] is never requested and the second tap closes the popup. That case is quieter and arguably worse, because whoever added the text gets no sign that it is ignored.

The cause is that the count lives in the control flow instead of coming from the array. So I replace the five hand-written steps with one coroutine, StartReadingTexts, that loops over texts. Each round shows the text, waits for a tap and plays the sound. The first round skips the showing part: StartTrigger goes from StartShowing2 straight to a tap and only then asks for index 1, so index 0 is already up by that point. Swapping it in a second time would risk a visible flicker before the player has touched anything.

I could instead keep the explicit steps and add a length check before index 1. That would cure the single-text case and leave the third text ignored, and every further text would need another copied block. The loop covers both cases and is shorter to read in StartTrigger, which becomes a list of stages: show, wait for ok, show the second step, read the texts, hide.

Once the number of texts can vary, the player loses the rhythm that two fixed taps gave. Nothing in this flow says how many texts are left or whether a tap will close the popup. I add three optional references for that: a counter label, a hint for when more texts follow, and a hint for the last one. All of them may stay empty, and every use checks for that, so a popup set up without them shows nothing new. From what I know of the program, this popup is set up with two texts today, so that is the setup that has to come through untouched.

The counter changes inside StartShowingText, just before SwapText starts, so number and text change together. It is also the one method that both the first text and the later ones should go through, which means no caller has to remember to update the number. A popup with one text gets no counter, since 1/1 tells the player nothing.

The hints follow the wait rather than the text. They appear right before WaitTap and go away as soon as it returns, before the sound and before the next swap. A hint is therefore on screen only while the popup is waiting for a tap, and none is left standing while the panel closes. Deciding which one to show only needs a comparison of the index with texts.Length - 1.

Trigger needs a small addition as well. It already hides both parents before starting the sequence, but the counter and the hints need not be children of parent2. If they sit elsewhere on the panel, they would be visible during the first step, and after an earlier showing the counter would still carry its last number. Hiding them in Trigger makes every showing start from the same state.

Take two texts and no artwork. Today the order is tap, sound, texts[1], tap, sound, hide. Under the loop, index 0 gives tap and sound, index 1 gives the swap to texts[1], then tap and sound, the loop ends, and StartHiding follows. That is the same order with the same sounds. With three texts and all three references filled, the counter reads 1/3, 2/3 and 3/3, the continue hint shows during the first two waits and the closing hint during the third, and the popup hides after the third tap instead of the second. With one text, the first tap now leads to StartHiding instead of an index error.

An empty texts array stays unsupported. The second step needs at least one text to put on its main label, and StartShowingText(0) would still fail on it. I do not want to invent a meaning for a second step with nothing to say. The opening comment of the class has to change too, because it says that the panel fades out after the second tap.

A test should run the popup with one, two and three texts, and check that the number of taps needed to close equals the number of texts and that the stage is saved once at the end. It should pin the two-text order of taps, sounds and swaps with none of the new references set. With them set, it should check the counter's wording, that the counter stays hidden for a single text, that only the closing hint shows during the last wait, and that a second Trigger begins with the counter and both hints hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup in two steps: parent1 with its tweeners until the ok button is pressed, then
  * parent2 with tweeners2, whose main label is passed each entry of texts through SwapText. Each
- * text waits for a tap. After the second tap, the panel fades out with tweeners2, the object is
- * deactivated and the last stage is recorded.
+ * text waits for a tap, however many there are. An optional counter and two optional hints tell
+ * the player which text is up and whether the next tap continues or closes. After the tap on the
+ * last text, the panel fades out with tweeners2, the object is deactivated and the last stage is
+ * recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
 	public GameObject parent2;
 	public AzureTweener[] tweeners2;
 	public UILabel mainText;
+	// At least one entry. Each one is shown in order and waits for its own tap.
 	public UILabel[] texts;
+	// Optional: reads "1/3" and so on. Stays hidden when there is only one text.
+	public UILabel pageCounter;
+	// Optional: shown only while waiting for a tap, nextHint if more texts follow and closeHint
+	// on the last one.
+	public GameObject nextHint;
+	public GameObject closeHint;
 
 	// To override
 	public override Coroutine Trigger()
@@ -26,6 +35,10 @@
 		// Both parents start hidden, so only parent1 appears when StartShowing activates it.
 		parent1.gameObject.SetActive(false);
 		parent2.gameObject.SetActive(false);
+		// The counter and the hints may sit outside parent2, so they are hidden on their own.
+		SetHints(false, false);
+		if(pageCounter != null)
+			pageCounter.gameObject.SetActive(false);
 		return StartCoroutine(StartTrigger());
 	}
 
@@ -34,11 +47,7 @@
 		yield return StartCoroutine(StartShowing());
 		yield return WaitOKButton(ok);
 		yield return StartCoroutine(StartShowing2());
-		yield return WaitTap();
-		AzureSoundManager2D.PlaySFX("SFX_Assign");
-		yield return StartCoroutine(StartShowingText(1));
-		yield return WaitTap();
-		AzureSoundManager2D.PlaySFX("SFX_Assign");
+		yield return StartCoroutine(StartReadingTexts());
 		yield return StartCoroutine(StartHiding());
 	}
 
@@ -74,7 +83,25 @@
 
 	IEnumerator StartShowingText(int index)
 	{
+		ShowCounter(index);
 		yield return SwapText(mainText, texts[index], 0.1f);
+	}
+
+	// Ends after the tap on the last text.
+	IEnumerator StartReadingTexts()
+	{
+		for(int i = 0; i < texts.Length; i++)
+		{
+			// The first text is already up, it came in together with parent2.
+			if(i > 0)
+				yield return StartCoroutine(StartShowingText(i));
+
+			bool isLast = i == texts.Length - 1;
+			SetHints(!isLast, isLast);
+			yield return WaitTap();
+			SetHints(false, false);
+			AzureSoundManager2D.PlaySFX("SFX_Assign");
+		}
 	}
 
 	IEnumerator StartHiding()
@@ -98,4 +125,22 @@
 		panel.gameObject.SetActive(false);
 		Data.SavePopupStage((ZenvonixConstants.STAGES)Data.GetLastStage());
 	}
+
+	void ShowCounter(int index)
+	{
+		if(pageCounter == null)
+			return;
+
+		// "1/1" would tell the player nothing.
+		pageCounter.gameObject.SetActive(texts.Length > 1);
+		pageCounter.text = (index + 1) + "/" + texts.Length;
+	}
+
+	void SetHints(bool showNext, bool showClose)
+	{
+		if(nextHint != null)
+			nextHint.SetActive(showNext);
+		if(closeHint != null)
+			closeHint.SetActive(showClose);
+	}
 }
